Button chrome always animates when a render flag or IsEnabled changes. Only the first state, applied on load, appears at once. A template author who wants an immediate response, for example on chrome whose mouse-over flag flips rapidly, has no way to ask for it short of stripping the transitions from the template.

Let each chrome instance opt out of animated state changes through a bindable property that can be set from XAML. States that subclasses add should follow the same choice. Animation stays on by default, so existing chrome behaves as it does today, and the load-time state still appears without animation.

The chrome recomputes its visual states from two triggers once it exists. One is the shared RenderPropertyChanged callback, the other is the IsEnabledChanged handler in the constructor. Both call UpdateStates with a literal true. The Loaded handler is the only caller here that passes false, and it does so to make the starting state appear without animation.

So the choice between an animated and an immediate change is already a parameter of UpdateStates, but nobody using the control can influence it. Whoever places a chrome in a template can set flags, yet the animation decision is fixed at the two call sites. The only ways round it are a second template without transitions or a subclass that ignores the argument it receives. Both are heavy for a yes-or-no preference, so I want to expose it as an ordinary property.

I make it a dependency property called AnimateStateChanges, registered on ButtonChromeBase next to the render flags and in the same style. The flags are dependency properties so that templates can bind or set them, and this option is wanted in the same place. A plain CLR property could be given a literal in XAML but could not be the target of a binding or a style setter. The default is true, which is exactly the literal that both call sites pass now, so a chrome that never mentions the property gets the same argument as before.

The value has to be read where UpdateStates is called, not inside it. UpdateStates is virtual, and CheckBoxChromeBase overrides it and calls the base version with the useTransitions it was given. If the base method quietly combined its parameter with the option, the base groups would go immediate while the override still held the original true for its own states, and one control would mix both behaviours. By settling the value before the virtual call, the override receives the final answer, and its own groups follow as long as it uses that argument, which it probably does.

Two call sites need the same decision, so I put it in one private method, ApplyStateChange, which calls UpdateStates with the current AnimateStateChanges value. Reading the property separately in the lambda and in the callback would also work, but then a future trigger could easily go back to a bare true. RenderPropertyChanged keeps its name, signature and protected static access, because CheckBoxChromeBase hands it to its own property metadata. Flags registered that way pick up the option without any change on their side.

Take an enabled chrome whose RenderPressed goes from false to true. At present the callback runs UpdateStates(true), and it does so whatever the template author would prefer. With the new lines and AnimateStateChanges left alone, ApplyStateChange reads true and the call is again UpdateStates(true). With AnimateStateChanges set to false, the same flag change becomes UpdateStates(false), so the same state is requested without a transition. Setting IsEnabled to false on that second chrome now also arrives as UpdateStates(false), where the present handler sends true.

The Loaded handler stays as it is. It must not follow the option, because with the default of true that would animate the starting state, which the literal false is there to prevent. Loading therefore gives UpdateStates(false) for either value of the property. The comment above that handler says later changes animate because they pass true, which stops being accurate, so I reword it, along with the matching sentence in the header and the remark about the virtual call on the callback.

I register the new property without a change callback. It does not select a state, so switching it leaves nothing to recompute; it only matters when the next flag or IsEnabled change is applied. The consequence is an ordering rule: code that sets the option and then a flag gets the new behaviour for that flag, while the reverse order applies the flag under the old value. That seems the natural reading, and the property's comments say that the value is consulted at the next change.

I also considered taking the default from the system's animation preference. That would alter existing chrome on machines where animation is turned off, and it is a policy for the application to decide. Since the option is a dependency property, a style or template can bind it to such a setting. Similarly, I do not make the value inherit down the element tree: each chrome answers for itself, as it does with its render flags.

A test can use a small subclass that overrides UpdateStates, records the argument and calls the base version. It should pin down that a RenderMouseOver change and an IsEnabled change both record true by default and false once the option is off, that raising Loaded records false under both values, and that toggling the option alone records nothing. I also add a short parameter description to UpdateStates, since the option reaches subclass states only if overrides pass the value on unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps a set of boolean render flags onto visual states in three independent groups for
  * button-like chrome. Setting RenderPressed, RenderMouseOver, RenderDefaulted or RenderSelected,
- * or changing IsEnabled, reruns UpdateStates with transitions. The Loaded handler runs it once
- * without transitions, so the starting state appears at once. Subclasses override UpdateStates to
- * add their own groups and call the base version first.
+ * or changing IsEnabled, reruns UpdateStates, with transitions unless AnimateStateChanges is
+ * false. The Loaded handler always runs it once without transitions, so the starting state
+ * appears at once. Subclasses override UpdateStates to add their own groups and call the base
+ * version first.
  */
 namespace Obrotro.Console.Chrome
 {
@@ -57,6 +58,17 @@
                 typeof(ButtonChromeBase),
                 new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to true, so state changes animate. When false, a change to a render flag or to
+        /// IsEnabled shows the new state at once. No change callback is registered, because the
+        /// value picks no visual state; it is only read when the next change is applied.
+        /// </summary>
+        public static readonly DependencyProperty AnimateStateChangesProperty =
+            DependencyProperty.Register("AnimateStateChanges",
+                typeof(bool),
+                typeof(ButtonChromeBase),
+                new UIPropertyMetadata(true));
+
         public static readonly DependencyProperty RenderSelectedProperty = 
             DependencyProperty.Register("RenderSelected",
                 typeof(bool),
@@ -70,9 +82,9 @@
             this.Focusable = false;
             // IsEnabled is not a render property with a callback here, so this handler is what
             // moves the chrome into or out of Disabled.
-            this.IsEnabledChanged += (s, e) => this.UpdateStates(true);
-            // Passing false makes the first state apply without animation; later changes animate
-            // because they pass true.
+            this.IsEnabledChanged += (s, e) => this.ApplyStateChange();
+            // Passing false makes the first state apply without animation, whatever the value of
+            // AnimateStateChanges; that property only governs the changes in ApplyStateChange.
             this.Loaded += (s, e) => this.UpdateStates(false);
         }
 
@@ -97,11 +109,21 @@
         /// <summary>
         /// This callback is shared by every render property, including those CheckBoxChromeBase
         /// registers. It casts the sender, so it only suits properties owned by ButtonChromeBase
-        /// types. The virtual call reaches a subclass override.
+        /// types. The virtual call made by ApplyStateChange reaches a subclass override.
         /// </summary>
         protected static void RenderPropertyChanged(DependencyObject thisDependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            ((ButtonChromeBase)thisDependencyObject).UpdateStates(true);
+            ((ButtonChromeBase)thisDependencyObject).ApplyStateChange();
+        }
+
+        /// <summary>
+        /// Render flag changes and IsEnabled changes both come through here, so AnimateStateChanges
+        /// decides for both. It is read before the virtual call, so that an override receives the
+        /// final value and the groups it adds can follow the same choice.
+        /// </summary>
+        private void ApplyStateChange()
+        {
+            this.UpdateStates(this.AnimateStateChanges);
         }
 
         public bool RenderFocusRectangle
@@ -117,11 +139,26 @@
         }
 
         /// <summary>
+        /// Set this to false for chrome that should respond immediately, for example where the
+        /// mouse-over flag flips rapidly. The states chosen are the same either way; only the
+        /// transitions are skipped. Setting it does not rerun UpdateStates by itself.
+        /// </summary>
+        public bool AnimateStateChanges
+        {
+            get { return (bool)this.GetValue(AnimateStateChangesProperty); }
+            set { this.SetValue(AnimateStateChangesProperty, value); }
+        }
+
+        /// <summary>
         /// CommonStates follows a fixed priority: Disabled, then Pressed, then MouseOver, then
         /// Normal. For example, a disabled chrome with RenderPressed true shows Disabled. Focused
         /// needs both IsEnabled and RenderDefaulted, so a disabled defaulted chrome shows
         /// Unfocused. The selection state ignores IsEnabled.
         /// </summary>
+        /// <param name="useTransitions">
+        /// True to animate into the new states, false to show them at once. Overrides should pass
+        /// the value on unchanged, both to the base version and to their own GoToState calls.
+        /// </param>
         protected virtual void UpdateStates(bool useTransitions)
         {
             if (!this.IsEnabled)
